The sample's tests only ever transform an article holding a single short title, so the path where speed matters, a long document read, validated, transformed and written out, is never exercised. Anyone tuning that path could drop, repeat or reorder output in a long page and the tests would still pass. We want both the write and the display modes checked on a one-paragraph article and on one with thousands of paragraphs, with every paragraph present once and in order. The checks must stay quick and must not depend on timing. Existing checks stay as they are.

The aim is speed on the heavy path, but this is a test class, and its own work is tiny: a folder, a stylesheet and a small document per test. Shaving that would gain nothing anyone could notice. The useful contribution here is to put a realistic load on the transform and pin its result, so that whoever speeds up the program has something that tells them when they have broken it.

Today the input is fixed in shape. WriteArticle takes an id and writes an article with one metadata element and one title, and the stylesheet turns that title into an h1. For the id art42 the page's meaningful content is the 18 characters of the Hello XSL heading. Both the write and the display tests look for exactly that heading. Output that small probably fits in any buffer the program or the framework uses, so a missing flush, a truncated copy or a badly reused buffer could go unseen.

The document therefore has to be able to grow, and it has to stay valid while it does. The DTD currently declares article as metadata followed by title, so extra elements would be validation errors. I extend the content model with para* and declare para as character data. Because the star allows none, an article without paragraphs still satisfies the DTD, and the existing tests keep the same article element they have now. Only the declarations above it differ.

The stylesheet needs a matching rule, since a template that only emits the title would ignore the new elements. After the heading it loops over the para children and emits one p for each. With two paragraphs, the present template gives only the heading. The new one gives the heading, then a p holding Paragraph 1, then a p holding Paragraph 2. With none, the loop emits nothing and the heading stands alone as before.

I considered growing the title instead, which would need no change to the DTD or the stylesheet. That makes one huge text node, though, and says little about node-by-node work, which is where a transform over a long document probably spends its time. Numbered paragraphs also give each piece of output an identity, so a failure can say which one went wrong.

WriteArticle gets its paragraph count as an optional parameter that defaults to zero, so the calls with only an id compile and mean what they did. The text is now assembled in a StringBuilder, because plain concatenation in a loop would copy the growing document once per paragraph. The id still goes into the single-quoted attribute exactly as given, so the comment warning about quote characters remains true.

Checking the result needs some care too. Calling a plain contains check for every paragraph would search from the start of the page each time. With 5000 paragraphs the p elements alone come to 103,893 characters, so that would walk roughly 260 million positions in total. It would also accept paragraphs in the wrong order. Instead the helper keeps a position, finds the next opening p from there, and requires the expected paragraph to stand at that spot. That is a single pass over the page.

This form is also stricter. If paragraph 2 is missing, the next p found is Paragraph 3 and the comparison fails with a message naming paragraph 2. If Paragraph 1 appears twice, the second copy is found where Paragraph 2 belongs, and that fails too. After the last expected paragraph, no further p may follow. Whitespace between elements is tolerated on purpose, since html output may be indented and that is not what these cases are about.

The sizes are 1 and 5000, for both modes. One paragraph shows that the new stylesheet rule works at all, so a failure only at 5000 points to size as the cause. Five thousand pushes the page past 100,000 characters, which should exceed the usual buffer sizes by a wide margin while still being a small job for a transform. The write case reads the page named after the id, and the display case reads the captured console text.

I do not add a stopwatch limit. A bound tight enough to catch a modest slowdown would fail on a busy build machine, and a loose one would prove little. The large cases still help with speed indirectly: a transform that turned quadratic would probably show up as a visibly slow test, and a profiler can be pointed at them.

The existing assertions stay untouched, and the new cases repeat the relevant ones: no Exception text in either mode, and no Validation Error when displaying, which also confirms that the widened DTD accepts the long document. The header comment describes the stylesheet and the input document, so it has to mention paragraphs as well. What still has to be checked is that the program itself handles the long input correctly; if it does not, that is a real finding for the program and no reason to shrink the test.

@@ -1,12 +1,14 @@
 /*
  * Runs the sample's Main the way a user would and checks what it prints and what files it writes.
  * Each test gets a new temp folder, made the current directory, with a stylesheet that turns an
- * article's title into an h1. WriteArticle adds an input document whose DTD requires a metadata
- * id. Run calls Main and captures everything Main writes to the console. Dispose switches back to
+ * article's title into an h1 and each para into a p. WriteArticle adds an input document whose DTD
+ * requires a metadata id, with as many paragraphs as the test asks for, so long documents are
+ * covered too. Run calls Main and captures everything Main writes to the console. Dispose switches back to
  * the earlier directory and deletes the folder.
  */
 using System;
 using System.IO;
+using System.Text;
 using HowTo.Samples.XML;
 using Xunit;
 
@@ -33,7 +35,9 @@
             File.WriteAllText("page.xsl",
                 "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
                 "<xsl:output method='html'/><xsl:template match='/article'>" +
-                "<h1><xsl:value-of select='title'/></h1></xsl:template></xsl:stylesheet>");
+                "<h1><xsl:value-of select='title'/></h1>" +
+                "<xsl:for-each select='para'><p><xsl:value-of select='.'/></p></xsl:for-each>" +
+                "</xsl:template></xsl:stylesheet>");
         }
 
         public void Dispose()
@@ -44,14 +48,19 @@
             Directory.Delete(dir, true);
         }
 
-        static void WriteArticle(string id)
+        static void WriteArticle(string id, int paragraphs = 0)
         {
+            StringBuilder xml = new StringBuilder(
+                "<?xml version='1.0'?>\n<!DOCTYPE article [\n<!ELEMENT article (metadata, title, para*)>\n" +
+                "<!ELEMENT metadata EMPTY>\n<!ATTLIST metadata id CDATA #REQUIRED>\n<!ELEMENT title (#PCDATA)>\n" +
+                "<!ELEMENT para (#PCDATA)>\n]>\n");
             // The id goes into a single-quoted attribute exactly as given, so the caller must not
             // pass a quote character.
-            File.WriteAllText("in.xml",
-                "<?xml version='1.0'?>\n<!DOCTYPE article [\n<!ELEMENT article (metadata, title)>\n" +
-                "<!ELEMENT metadata EMPTY>\n<!ATTLIST metadata id CDATA #REQUIRED>\n<!ELEMENT title (#PCDATA)>\n]>\n" +
-                "<article><metadata id='" + id + "'/><title>Hello XSL</title></article>");
+            xml.Append("<article><metadata id='").Append(id).Append("'/><title>Hello XSL</title>");
+            for (int i = 1; i <= paragraphs; i++)
+                xml.Append("<para>Paragraph ").Append(i).Append("</para>");
+            xml.Append("</article>");
+            File.WriteAllText("in.xml", xml.ToString());
         }
 
         static string Run(params string[] args)
@@ -66,6 +75,23 @@
             return sw.ToString();
         }
 
+        // Checks that the heading is followed by paragraphs 1 to count, each once and in order.
+        // Each search starts where the last one ended, so a long page is read only once.
+        static void AssertParagraphs(string html, int count)
+        {
+            int pos = html.IndexOf("<h1>Hello XSL</h1>", StringComparison.Ordinal);
+            Assert.True(pos >= 0, "The heading is missing.");
+            for (int i = 1; i <= count; i++)
+            {
+                string para = "<p>Paragraph " + i + "</p>";
+                pos = html.IndexOf("<p>", pos, StringComparison.Ordinal);
+                Assert.True(pos >= 0 && string.CompareOrdinal(html, pos, para, 0, para.Length) == 0,
+                    "Paragraph " + i + " is missing or out of place.");
+                pos += para.Length;
+            }
+            Assert.Equal(-1, html.IndexOf("<p>", pos, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void WriteMakesPageNamedAfterMetadataId()
         {
@@ -76,6 +102,18 @@
             Assert.Contains("<h1>Hello XSL</h1>", File.ReadAllText(Path.Combine(dir, "art42.aspx")));
         }
 
+        // 5000 paragraphs make a page of over 100,000 characters.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5000)]
+        public void WriteKeepsEveryParagraphInOrder(int count)
+        {
+            WriteArticle("art42", count);
+            string output = Run("in.xml", "page.xsl", "w");
+            Assert.DoesNotContain("Exception", output);
+            AssertParagraphs(File.ReadAllText(Path.Combine(dir, "art42.aspx")), count);
+        }
+
         [Fact]
         public void DisplayPrintsTransform()
         {
@@ -83,6 +121,18 @@
             string output = Run("in.xml", "page.xsl", "d");
             Assert.Contains("<h1>Hello XSL</h1>", output);
             Assert.DoesNotContain("Validation Error", output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5000)]
+        public void DisplayKeepsEveryParagraphInOrder(int count)
+        {
+            WriteArticle("art42", count);
+            string output = Run("in.xml", "page.xsl", "d");
+            Assert.DoesNotContain("Exception", output);
+            Assert.DoesNotContain("Validation Error", output);
+            AssertParagraphs(output, count);
         }
 
         [Fact]
